On the order board, the speed-up button and the button that buys missing items spend gems on the first click. One stray click costs the player gems, and the board offers no way back. Add an option, off by default, that makes both buttons ask before they spend: the player can go ahead at the price shown or cancel. An unanswered question should close after a configurable time, ten seconds by default, and it should survive the board's regular redraws. With the option off, the board should look and behave as it does today.

Two of the action buttons on this board cost gems. During cooldown the view adds a button whose label gives the result of SpeedUpCost, and its listener calls board.SpeedUp directly. For an order that is not yet delivered and fails CanDeliverOrder, it adds a button priced by BuyMissingItemsCost, and that listener calls board.BuyMissingItems just as directly. Nothing in the view stands between the click and the spending, so a slip of the finger is enough.

Take an order whose hash is a1, in cooldown, with a speed-up price of 5. At present there is a button named SpeedUpa1 reading "Speed up: 5 gems", and one click calls board.SpeedUp with a1. With the option on, the same click only opens a question. The next Update puts CancelSpeedUpa1, reading "Cancel", and ConfirmSpeedUpa1, reading "Speed up: 5 gems, sure?", where the single button was. Only the confirming one reaches board.SpeedUp.

The obvious shortcut is to swap the button's label and listener in place on the first click. That does not hold here, because the view rebuilds its buttons whenever its text summary changes, and the comment in Describe says this happens about once a second while a timer runs. A speed-up button exists only during a cooldown, so a question kept in the button itself would vanish within about a second. The question has to live in the view and be drawn again on each rebuild.

So I keep the name of the asking button in a field, with null meaning that no question is open. The name already combines the action and the order hash, which makes it a sufficient key: SpeedUpa1 and BuyMissinga1 cannot be confused, and neither can two orders with different hashes. Holding one name also means only one question is open at a time, so clicking another gem button simply moves the question there.

The rebuild test compares summaries, so opening or closing a question has to change the summary or nothing would be redrawn until some other value moved. I append the name after the storage total. With a total of 12, the tail goes from "|12" today to "|12|" with no question and "|12|SpeedUpa1" with one. The extra separator is harmless, since the summary is only an internal comparison key and an unready board still returns the empty string before that point.

Both gem buttons should go through one helper that takes the name, the label and the action to run. Deliver stays on its direct listener, because its label names no price. The action can be a UnityAction, the delegate type that the buttons' onClick already takes, which costs one using directive. The prices are still read on each rebuild, so the confirming button shows the price as of the latest redraw, just as the plain button does.

The order of the two answers matters. If the confirming button came first, it would probably land exactly where the clicked button was, and a quick double click would open the question and accept it in one go. Putting Cancel first makes the second click of such a pair harmless. That relies on the holder laying out its children in order, which is probably so but still worth checking on the real layout.

A question that nobody answers should not wait around for a later stray click. I record the time it was opened and let Update close it once the allowed seconds have passed, ten by default. I use the unscaled clock so that a paused or slowed game does not stretch the wait. A limit of zero would otherwise close every question before it could be answered and leave the gem buttons useless, so zero or less means the question stays until it is answered.

Questions can also lose their subject. The cooldown may run out while the speed-up question is open, or new items may make the order deliverable while the purchase question is open. The asking button is then not built at all, and the stored name would linger and could reopen the question if that state came back within the time limit. I therefore note during each rebuild whether the question was drawn, and forget it if it was not. This also covers a board that stops being ready. The cost is one further rebuild on the next frame, which is negligible.

Switching the option off while a question is open should not leave the question behind. Update closes it in that case too, and the summary changes, so the plain button returns in the same pass. The plain button reads the option at the moment of the click rather than when it is built, so switching the option on needs no rebuild either.

When the player confirms, I close the question before running the action. If the board then refuses the purchase, for example because there are too few gems, the view falls back to the ordinary button instead of a question that is still open. Cancel does only the closing half.

The default has to be off. CellBoardCraft adds this component in code and sets only ordersHolder and buttonPrefab, so it would get any new default without asking for it. Off, the button names, labels, order and single-click effect stay as they are, and anything that finds SpeedUpa1 by name and clicks it still gets an immediate speed-up. The new button names appear only while a question is open.

A test should pin down both modes. With the option off, one click on SpeedUpa1 speeds up the order. With it on, that click spends nothing and the next Update shows Cancel before Confirm; confirming spends once, while cancelling brings the plain button back. It should also keep a question open across a countdown tick, let one expire after the limit, hold one open with a limit of zero, and check that a question is forgotten when the cooldown ends under it. The purchase button deserves the same basic pair of checks, since it has its own call into the helper.

@@ -3,9 +3,12 @@
  * rebuilds the buttons only when that summary changes. Each order gets a disabled label button
  * plus action buttons chosen by its state: speed up during cooldown; deliver, and buy missing
  * items when it cannot be delivered, before delivery; complete once delivery has started.
+ * With confirmGemSpending set, the buttons that cost gems first turn into a question with a
+ * cancel and a confirm button. At most one question is open at a time.
  */
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Belsavel.CellBoard;
 using Belsavel.Core;
@@ -18,15 +21,39 @@
 		public Button buttonPrefab;
 		public Transform ordersHolder;
 
+		// When set, the buttons that cost gems ask before they spend them.
+		public bool confirmGemSpending = false;
+		// Seconds after which an unanswered question closes. Zero or less keeps it open until it
+		// is answered.
+		public float confirmSeconds = 10f;
+
 		private string _shown;
+		// Name of the gem button whose question is open, or null when there is none. It is kept
+		// here and not in the button because the buttons do not survive a rebuild.
+		private string _asked;
+		private float _askedAt;
+		// Whether the last rebuild still had a place for the open question.
+		private bool _askedBuilt;
 
 		void Update()
 		{
+			bool expired = confirmSeconds > 0 && Time.unscaledTime - _askedAt >= confirmSeconds;
+			if (_asked != null && (expired || !confirmGemSpending))
+			{
+				CloseQuestion();
+			}
 			string shown = Describe();
 			if (shown != _shown)
 			{
 				_shown = shown;
+				_askedBuilt = false;
 				Refresh();
+				// The order may have left the state that offered the button, for example when its
+				// cooldown ends. The question must not come back with a later state.
+				if (!_askedBuilt)
+				{
+					CloseQuestion();
+				}
 			}
 		}
 
@@ -41,7 +68,8 @@
 			// The storage total is appended so that storage changes, which can change
 			// CanDeliverOrder, also trigger a rebuild. The countdown seconds in the descriptions
 			// make the view rebuild about once a second while a timer runs.
-			return string.Join("|", AppUserOrderBoard.Instance.ActiveOrders.Select(order => Describe(order))) + "|" + BoardStorageManager.Instance.UserItems.Sum(i => i.Value.count);
+			// The open question comes last, so that opening or closing it triggers a rebuild too.
+			return string.Join("|", AppUserOrderBoard.Instance.ActiveOrders.Select(order => Describe(order))) + "|" + BoardStorageManager.Instance.UserItems.Sum(i => i.Value.count) + "|" + _asked;
 		}
 
 		private static string Describe(IOrderMessage order)
@@ -82,14 +110,14 @@
 				// Tests the states in the same order as Describe, so the buttons match the label.
 				if (order.BaseOrder.assignedTime + order.BaseOrder.cooldownDurationSeconds > TimeUtils.Now)
 				{
-					AddButton("SpeedUp" + hash, "Speed up: " + board.SpeedUpCost(order) + " gems").onClick.AddListener(() => board.SpeedUp(hash));
+					AddGemButton("SpeedUp" + hash, "Speed up: " + board.SpeedUpCost(order) + " gems", () => board.SpeedUp(hash));
 				}
 				else if (order.BaseOrder.deliveryStartedTime == 0)
 				{
 					AddButton("Deliver" + hash, "Deliver").onClick.AddListener(() => board.Deliver(hash));
 					if (!board.CanDeliverOrder(order))
 					{
-						AddButton("BuyMissing" + hash, "Buy the missing items: " + board.BuyMissingItemsCost(order) + " gems").onClick.AddListener(() => board.BuyMissingItems(hash));
+						AddGemButton("BuyMissing" + hash, "Buy the missing items: " + board.BuyMissingItemsCost(order) + " gems", () => board.BuyMissingItems(hash));
 					}
 				}
 				else
@@ -112,6 +140,46 @@
 			return item != null ? item.BaseItem.name : "item " + itemId;
 		}
 
+		// Adds a button that spends gems, or its question while that is open.
+		private void AddGemButton(string name, string label, UnityAction spend)
+		{
+			if (_asked == name)
+			{
+				_askedBuilt = true;
+				// Cancel comes first so that it takes the place of the button just clicked, and a
+				// hasty double click spends nothing.
+				AddButton("Cancel" + name, "Cancel").onClick.AddListener(CloseQuestion);
+				AddButton("Confirm" + name, label + ", sure?").onClick.AddListener(() =>
+				{
+					CloseQuestion();
+					spend();
+				});
+				return;
+			}
+			AddButton(name, label).onClick.AddListener(() =>
+			{
+				if (confirmGemSpending)
+				{
+					OpenQuestion(name);
+				}
+				else
+				{
+					spend();
+				}
+			});
+		}
+
+		private void OpenQuestion(string name)
+		{
+			_asked = name;
+			_askedAt = Time.unscaledTime;
+		}
+
+		private void CloseQuestion()
+		{
+			_asked = null;
+		}
+
 		private Button AddButton(string name, string label)
 		{
 			Button button = Instantiate(buttonPrefab.gameObject, ordersHolder).GetComponent<Button>();
